When parts are registered at start-up, the log says too little about what goes missing. A part whose constructor fails for want of a runtime library is logged with only the generic reflection message. Types that cannot be loaded or examined, and control names that match nothing, vanish without a word. Any other failure ends the registration without naming the part in the log. Please have warnings name the affected part, assembly or control and the real cause, including the exception kind. Which parts are registered, and which exceptions reach callers, must stay as they are.

The registration leaves things out in several places, and only one of them writes to the log today. The catch around create records type.FullName and ex.Message, then carries on. The catch in the creatability check answers false. The catch for ReflectionTypeLoadException filters the nulls out of ex.Types. The loop over getComponentNames skips a name when findControl returns null. The last three are silent, so a missing button or view has to be found by stepping through the code.

The one record that does exist is weakest where it matters most. Its filter deliberately accepts a TargetInvocationException whose InnerException is a missing runtime part, which is what a failing constructor called through Activator gives. The text, however, comes from the outer exception. Suppose demo.Panel has a constructor that throws a FileNotFoundException with the message "Could not load file or assembly 'Demo.Drawing'". The record now reads "demo.Panel: Exception has been thrown by the target of an invocation." on an English runtime. The file name, the only useful fact, is thrown away. With the change it reads "demo.Panel: left out, FileNotFoundException: Could not load file or assembly 'Demo.Drawing'".

To get there I unwrap in one small helper, causeOf, and use it both in the filter and in the text. That keeps the decision and the explanation about the same exception. The filter accepts exactly what it accepts now: a plain TypeLoadException or FileNotFoundException passes through unchanged, a wrapped one is judged by its inner exception, and a TargetInvocationException without an inner one stays itself and is not a missing part. I unwrap one level only, because the present condition looks one level deep, and going further would quietly widen what is left out.

The text itself comes from a second helper, describe, which gives the exception's short type name and message and then follows the remaining inner exceptions. The kind is worth having, since a TypeLoadException and a FileNotFoundException point to different repairs. The chain matters for something like a TypeInitializationException, whose own message says only that an initializer failed. Logging the whole ex.ToString() would be the shorter route, but it puts a stack trace into every warning, and on a runtime without WPF there can be many of them.

Failures of any other kind leave the loop uncaught today, and the log does not say which type was being created. I add a second catch that records the type and the cause and then uses a bare throw, so the same exception object still reaches the caller, wrapped or not. I do not want to swallow it: an executor whose initialize throws an InvalidOperationException is a fault, not a missing library, and continuing would change the outcome. The priority stays Warning, the one this code already uses; a higher one may suit this case better, but that is a choice about the log's levels that I leave alone.

For controls, a record per name would be noisy if a component lists many names that a particular window does not have. I therefore collect the names that find nothing and write one line per component after its loop. If demo.Panel asks for "first" and "second" and only "first" exists, nothing is logged now; afterwards the log holds "demo.Panel: no control found for second". The control that is found is still linked at the same point, and the component is still added to the created list. If every name is found, no record appears.

A missing control is not necessarily an error, so the message states only the fact. The main controller looks names up with the window's FindName, so a misspelt name simply comes back as null, and that is the case this line should make easy to spot. The test callers pass null for the lookup, so this block does not run for them and they gain no records from it.

The creatability check is different in kind. When the base types of a type do not load, it cannot be known whether the type is an executor or component at all. I word that record as "not examined" rather than claiming that a component was lost. A type that is examined and fails the conditions, for instance for lack of a parameterless constructor, gets no record, because that is the definition of what is creatable and not a failure.

For an assembly that loads only in part, ex.Types holds a null for each type that failed, and LoaderExceptions holds the reasons. I log the assembly's name with the count of nulls, then one line per distinct reason, since a single absent library probably produces the same message repeatedly. Null entries, and a null array, are tolerated so that reporting cannot itself break a scan that succeeds today. The sequence returned is the same expression as before.

One thing remains to be checked: the scan probably finishes before any component exists, so a log view that is itself a registered component may miss those early records unless the bus keeps them. Holding the messages back until the end would solve that, but it would also lose them if registration stops halfway, so I prefer writing them at once.

Tests should pin the wrapped constructor failure, checking that the record contains the inner message and that the other parts are still created. Another should have initialize throw an InvalidOperationException and expect both the record and the same exception. A third should use a lookup that finds one of two names, expecting a single record that mentions only the absent one. Any existing check on the exact warning text would need the new wording, although the leading type name and colon remain. The class summary should also mention the warnings, as they become part of what the registration does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Creates every non-abstract executor, instrument and view (internal ones too) of the given
     /// assemblies whose isCreatable() is true, initialises them, and links each component to the
-    /// controls that its component names find.
+    /// controls that its component names find. What this runtime cannot load, the names that find no
+    /// control, and the part whose failure ends the registration are written to the log as warnings.
     /// </summary>
     public static class CComponentRegistry
     {
@@ -26,14 +27,36 @@
                 {
                     create(type, model, instrumentController, findControl, created);
                 }
-                catch (Exception ex) when (isMissingRuntimePart(ex) || ex is TargetInvocationException && isMissingRuntimePart(ex.InnerException))
+                catch (Exception ex) when (isMissingRuntimePart(causeOf(ex)))
                 {
                     // A part that needs what this runtime lacks (WPF under Mono) is left out.
-                    LogBus.addRecord(MessagePriority.Warning, type.FullName + ": " + ex.Message);
+                    LogBus.addRecord(MessagePriority.Warning, type.FullName + ": left out, " + describe(ex));
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure ends the registration; the log tells which part it was.
+                    LogBus.addRecord(MessagePriority.Warning, type.FullName + ": registration stopped, " + describe(ex));
+                    throw;
                 }
             }
             instrumentController?.initialize();
             return created;
+        }
+
+        /// <summary> What a constructor called by reflection really threw; any other exception is its own cause. </summary>
+        private static Exception causeOf(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
+
+        /// <summary> Kind and message of the cause, followed by those of its inner exceptions, for one line of the log. </summary>
+        private static string describe(Exception ex)
+        {
+            var cause = causeOf(ex);
+            var text = cause.GetType().Name + ": " + cause.Message;
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         private static bool isMissingRuntimePart(Exception ex)
@@ -61,12 +84,20 @@
                 component.Model = model;
                 component.initialize();
                 if (findControl != null)
+                {
+                    var notFound = new List<string>();
                     foreach (var name in component.getComponentNames())
                     {
                         var control = findControl(name);
                         if (control != null)
                             component.linkWithControl(control);
+                        else
+                            notFound.Add(name);
                     }
+                    // One record per component, however many of its names find nothing.
+                    if (notFound.Count > 0)
+                        LogBus.addRecord(MessagePriority.Warning, type.FullName + ": no control found for " + string.Join(", ", notFound));
+                }
                 if (component is IInstrument instrument)
                     instrumentController?.addInstrument(instrument);
                 created.Add(component);
@@ -84,6 +115,8 @@
             }
             catch (Exception ex) when (isMissingRuntimePart(ex))
             {
+                // Without its base types nobody can tell whether it is a component at all.
+                LogBus.addRecord(MessagePriority.Warning, type.FullName + ": not examined, " + describe(ex));
                 return false;
             }
         }
@@ -96,6 +129,12 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                // The types that do load are still used; the log tells how many do not, and why.
+                var assemblyName = assembly.GetName().Name;
+                LogBus.addRecord(MessagePriority.Warning, assemblyName + ": " + ex.Types.Count(t => t == null) + " type(s) not loaded");
+                var loaderExceptions = ex.LoaderExceptions ?? new Exception[0];
+                foreach (var reason in loaderExceptions.Where(e => e != null).Select(describe).Distinct())
+                    LogBus.addRecord(MessagePriority.Warning, assemblyName + ": " + reason);
                 return ex.Types.Where(t => t != null);
             }
         }
